Flag drawing names can only be picked by writing the matching constant in source. A caller that learns the place at run time, say from a setting or a list of regions, has to repeat the private suffix as a literal or keep its own switch over the constants. Let callers turn a place name held in a string into the matching flag drawing name, ignoring case, spaces and punctuation, so "Bosnia and Herzegovina" works. A place without a flag, or a null or empty name, should give the default drawing name. Existing constants keep their values.

The class is a set of public constants, and each flag value is made of a place-style word and a private suffix. That serves code that knows its flag when it is written: it names Albania and gets "AlbaniaImageDrawing". It does nothing for code that holds the place in a string variable, because a const member cannot be picked by a run-time value without reflection or a hand-written switch.

The private suffix makes this sharper. A caller with the word "Albania" in hand can see how the value is formed, but ImageDrawingPostfix is out of reach, so the only quick way is to type "ImageDrawing" again. That is exactly the kind of loose literal the header says this class exists to prevent. It also breaks quietly: if the suffix changes, the constants follow and the caller's copy does not.

Joining strings is not enough anyway. Take "Bosnia and Herzegovina", the form a person would read in a list. Appending the suffix gives "Bosnia and HerzegovinaImageDrawing", while the value defined here is "BosniaAndHerzegovinaImageDrawing". The spaces and the small "a" both get in the way. And for a place with no flag, such as "Atlantis", joining yields "AtlantisImageDrawing", a name that looks right and that nothing here defines. The class already has an answer for that case in Default, but nothing connects an unknown place to it.

So I want one public method, ForPlace, which takes a place name and always returns a name this class defines. It reduces the input to its letters and digits and looks that up without regard to case. "Bosnia and Herzegovina" becomes "BosniaandHerzegovina", which matches the field BosniaAndHerzegovina and returns "BosniaAndHerzegovinaImageDrawing". "Atlantis" matches nothing and returns "DefaultImageDrawing".

The obvious alternative is a switch or a literal table with one line per flag. I decide against it because it would restate every constant in a second place, and a new flag missing from that table would silently show the default drawing. Making the suffix public is the other cheap option, but it hands the joining and the unknown-place problem back to each caller. Reading the public constants of this type by reflection once keeps the field list as the single source. The documented rule that the text before the suffix equals the field name makes the field name a sound key.

The reflection has to be selective. I ask only for public static fields, which leaves out the suffix constant itself; it is private, and its value would otherwise pass an ends-with test. I keep only literal fields, which leaves no room for some later non-const public field to slip in. Then I keep only string values that end with the suffix. The two brush names begin with ImageDrawing and end with Brush, so they drop out, and asking for "ImageDrawingStateBrush" gives Default rather than a brush name. Default does land in the table under its own name, which is harmless because looking it up gives the same result as missing.

Comparison is ordinal and ignores case. A culture-sensitive comparison could treat the letter i differently under some cultures, and a resource name should not depend on the user's regional settings. The same reduction to letters and digits is applied to the field names when the table is built, so both sides always go through one rule, even if a future field name carries an underscore.

Null and empty input return Default instead of throwing. An unset selection is a normal state for something that picks an icon, and Default is the name meant for having no specific flag. A string of only spaces reduces to an empty key, finds nothing, and ends in the same place. A caller that needs to know whether a flag was found can compare the result with Default.

I deliberately stop short of aliases. "Bosnia" alone, or "Bosnia & Herzegovina", which reduces to "BosniaHerzegovina", still gives Default. Guessing at short forms or other languages means a curated list with its own judgement calls, and it is better added on purpose later than half done here. Passing a full value such as "AlbaniaImageDrawing" also gives Default, since the parameter is a place and not a drawing name.

The class gains its first piece of state, a read-only dictionary filled once and only read afterwards, so concurrent lookups are safe. Reading a constant does not touch it, because those values are copied into the calling assembly when it compiles. That leads to one small difference worth knowing: ForPlace reads the values at run time, so a changed text reaches its callers without a rebuild, while direct users of the constants still need one. If the library is published trimmed, asking for the fields directly on typeof of this class should probably be recognised and preserved, but that is worth checking in such a build.

Several comments need to follow. The class summary says there are only const members and no state, which stops being true. The suffix comment should mention its second role of telling flags from brush names. The comment on Default should say it is also the answer for unknown places, the comment stating the naming rule should say that the lookup goes by field name, and the one on Venezuela should say that a rename also changes the place a flag is found under. No constant changes its name or value, so existing uses keep compiling and keep what they get.

Tests should pin the readable form of Bosnia and Herzegovina, a lower-case "albania", an unknown place, null, the empty string, and a brush name giving Default. The most useful one walks every public constant that ends in the suffix and checks that ForPlace on its field name returns its value, which guards against two field names reducing to the same key for future entries too. Running the case-insensitive check under a Turkish culture would confirm that regional settings play no part.

@@ -4,21 +4,28 @@
  * flag value is a place-style word followed by the private suffix, so Albania yields
  * "AlbaniaImageDrawing". Because the members are const, their values are copied into any assembly
  * that reads them when it compiles, so a changed value only reaches that assembly after it is
- * rebuilt.
+ * rebuilt. When the place is only known at run time, ForPlace turns its name into one of these
+ * values, or into Default when there is no flag for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace RalsaFen.Controls.Controls.Icons
 {
     /// <summary>
-    /// Static class with only const members, so it holds no state and there is no initialization
-    /// order to respect; any member can be read at any time.
+    /// Every name is a const, so any of them can be read at any time with no initialization order
+    /// to respect. The only state is the table behind ForPlace, which is filled once from those
+    /// names and only read afterwards.
     /// </summary>
     public static class FlagIconDrawingNames
     {
         /// <summary>
-        /// Private, so it only shapes the values in this class; constant interpolated strings let
-        /// it be joined into other const fields at compile time. Changing it changes every flag
-        /// value and Default at once, but not the two brush names below, which are written out in
-        /// full.
+        /// Private, so it only matters inside this class: constant interpolated strings let it be
+        /// joined into other const fields at compile time, and the table behind ForPlace uses it to
+        /// tell flag values from brush names. Changing it changes every flag value and Default at
+        /// once, but not the two brush names below, which are written out in full.
         /// </summary>
         private const string ImageDrawingPostfix = "ImageDrawing";
         /// <summary>
@@ -34,14 +41,16 @@
 
         /// <summary>
         /// Resolves to "DefaultImageDrawing"; it is the only entry that is not a place name, yet it
-        /// follows the same suffix rule as the flags.
+        /// follows the same suffix rule as the flags. It is also what ForPlace returns for a place
+        /// that has no flag here.
         /// </summary>
         public const string Default = $"Default{ImageDrawingPostfix}";
 
         /// <summary>
         /// Each flag value is its field name plus the suffix, e.g. BosniaAndHerzegovina becomes
         /// "BosniaAndHerzegovinaImageDrawing"; every entry keeps the text before the suffix
-        /// identical to the field name, so keep that rule when adding one.
+        /// identical to the field name, so keep that rule when adding one. ForPlace finds flags by
+        /// field name, so a new entry needs no listing anywhere else.
         /// </summary>
         public const string Albania = $"Albania{ImageDrawingPostfix}";
         public const string Argentina = $"Argentina{ImageDrawingPostfix}";
@@ -170,9 +179,70 @@
         public const string Uzbekistan = $"Uzbekistan{ImageDrawingPostfix}";
         /// <summary>
         /// Last flag entry, giving "VenezuelaImageDrawing"; as with every entry here, renaming the
-        /// field breaks callers that use it by name, while changing only its text changes what
-        /// rebuilt callers receive.
+        /// field breaks callers that use it by name and changes the place ForPlace finds it under,
+        /// while changing only its text changes what ForPlace returns and rebuilt callers receive.
         /// </summary>
         public const string Venezuela = $"Venezuela{ImageDrawingPostfix}";
+
+        /// <summary>
+        /// Flag values keyed by place, built from the const fields so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlagsByPlace = BuildFlagsByPlace();
+
+        /// <summary>
+        /// Returns the drawing name for a place given as text. Case, spaces and punctuation are
+        /// ignored, so "Bosnia and Herzegovina" finds BosniaAndHerzegovina; short forms and other
+        /// spellings are not guessed.
+        /// </summary>
+        /// <param name="placeName">The place, without the drawing suffix; may be null or empty.</param>
+        /// <returns>The matching flag value, or Default when there is none.</returns>
+        public static string ForPlace(string placeName)
+        {
+            if (string.IsNullOrEmpty(placeName))
+            {
+                return Default;
+            }
+
+            return FlagsByPlace.TryGetValue(ToPlaceKey(placeName), out var drawingName)
+                ? drawingName
+                : Default;
+        }
+
+        /// <summary>
+        /// Collects the public constants that end with the suffix, which leaves out the two brush
+        /// names. Keys compare by ordinal rules, so the current culture has no effect.
+        /// </summary>
+        private static Dictionary<string, string> BuildFlagsByPlace()
+        {
+            var flags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(FlagIconDrawingNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral
+                    && field.GetRawConstantValue() is string value
+                    && value.EndsWith(ImageDrawingPostfix, StringComparison.Ordinal))
+                {
+                    flags[ToPlaceKey(field.Name)] = value;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so a readable place name and a field name compare equal.
+        /// </summary>
+        private static string ToPlaceKey(string placeName)
+        {
+            var key = new StringBuilder(placeName.Length);
+            foreach (var character in placeName)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    key.Append(character);
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
